The tutorial arrow only works if its screen has finished loading before anyone asks for it. A tutorial that asks earlier fails outright, and one that asks while the screen is being reloaded loses its arrow when the load ends. Players are then left without the pointer they need.

An arrow asked for at any time should appear once the screen is ready, with the same target, orientation, offset and touch marker. Hiding it first must cancel it, and a quick hide or quick show made meanwhile must be respected. An arrow whose target has since disappeared must not appear. Existing calls must keep working unchanged.

The arrow lives on a screen that arrives asynchronously. LoadTutorialArrowScreen starts a coroutine, the coroutine yields on ShowAndGetScreen, and only after that is m_TutorialArrow assigned. Both show methods ignore this gap: they call straight into m_TutorialArrow. Until the first load completes that field is null, so the very first statement of either method throws and the request is gone.

There is a second, quieter loss. When the coroutine resumes, it hides the loaded screen and sets m_IsTutorialArrowVisible to false without asking whether anybody wanted an arrow in the meantime. If an older screen is still alive while a new load runs, a show call succeeds on the old one, and then the end of the load wipes the flag. If the screen manager hands back the same instance, the arrow also vanishes. The caller did everything right and has no way to learn about it.

PowerSelectorCollection is a concrete caller: it passes powerIcon.m_Frame.transform, m_ScreenCameras[0], ArrowOrientation.Down and 0.0f to ShowTutorialArrowAndTouchScreenMarker and gets nothing back. It has no signal telling it to wait, so making each caller check GetTutorialArrow first and retry would spread the same polling over every tutorial. The manager owns both the load and the arrow, so the ordering problem belongs here.

What I want is for the manager to remember what was asked. A small private class, TutorialArrowRequest, holds the target, camera, orientation, offset, whether the touch screen marker is wanted, and whether the arrow is quick hidden. Both public show methods build one and pass it to RequestTutorialArrow, which stores it and displays it at once when a screen exists. Otherwise it stays stored until a load finishes. The signatures and default arguments remain, so callers compile as they are.

I considered a flag saying that a load is running, with every request queued while it is set. I prefer not to. It would delay arrows that can be shown right now on a screen that is still alive, and a load that never completes would leave the flag set and block every later arrow. Storing the request and always displaying when there is something to display on needs no such flag, and overlapping loads sort themselves out because each finished load simply applies the current request.

I also considered having the show methods start a load themselves when no screen exists. That risks a duplicate load when the owner of the scene calls LoadTutorialArrowScreen a moment later, and I would have to check what the screen manager does with two copies. So a request made before any load waits for the next one. Starting that load remains the job of whoever does it today.

Take the first load with a call for a target T, Down and 0.0f arriving before it ends. Under the present lines, m_TutorialArrow is null, SetTargetAndShow throws, and when the load finishes the screen is hidden with the visible flag false. Under the new lines, the request is stored and the flag stays false. When the load finishes, the screen is hidden as before and then ShowWaitingTutorialArrow calls SetTargetAndShow with T, the same camera, Down and 0.0f, and the flag becomes true.

Now take an arrow that is already up when a new load begins. Today it is hidden at the end of that load if the same screen comes back, and that is sensible because it belongs to the previous situation. I keep it: LoadTutorialArrowScreen drops the stored request when m_IsTutorialArrowVisible is true. For that to be a reliable test, the flag must mean that a request really reached a screen, so RequestTutorialArrow sets it to false when it can only store. A request that is still waiting therefore survives a second load call, while a displayed one does not come back uninvited.

If the load returns a different instance while the old one still carries an arrow, the present code forgets the old screen without hiding it. With requests being reapplied, that could leave two arrows up, so the coroutine hides the outgoing screen first when it is on display and is not the one just loaded. After that it performs the same Hide on the new one and shows whatever is wanted.

Hiding has to work on waiting arrows too. Today HideTutorialArrow does nothing useful before a load, since the flag is false. With a stored request that would be a bug: the tutorial step could end, the load could finish, and a stale arrow would pop up. So HideTutorialArrow clears the request before anything else. In the example above, a hide before the load ends leaves nothing to apply, and the loaded screen simply stays hidden.

Quick hide and quick show are a temporary pair and must not cancel anything. Today both only act when the visible flag is set, so a quick hide during loading is forgotten. I record it on the request: QuickHideTutorialArrow sets m_IsQuickHidden, QuickShowTutorialArrow clears it, and DisplayTutorialArrow calls QuickHide right after showing when it is set. A later load then finds the arrow in place but out of sight, and a quick show brings it back. A fresh show call starts with the flag cleared, so it displays the arrow as it does now.

A delayed request brings one new hazard: its target may be destroyed before the screen arrives. ShowWaitingTutorialArrow checks for that and drops the request, with a message under the existing onboarding log switch. The check sits only on the delayed path; an immediate call forwards its arguments exactly as today. The screen itself may also be destroyed while the flag is still true, so hide and the quick pair go through IsTutorialArrowOnScreen, which requires both the flag and a live m_TutorialArrow. This relies on TutorialArrowScreen being a Unity object whose comparison with null covers destruction, which is probably so given that it is a screen.

One thing still has to be checked in the running game: the loaded screen receives Hide and then a show in the same frame. I keep that Hide because it puts the screen in the state that every show starts from today, but if Hide plays an animation that finishes later, it must not override the show that follows. The same holds for QuickHide directly after a show.

A play mode test should cover the orderings: show then load, show then hide then load, show then quick hide then load then quick show, and show with the target destroyed before the load ends. It should also pin that an arrow displayed before a reload starts is gone after it, that one asked for during the reload remains, and that with a loaded screen both show methods still display immediately, one with the marker and one with the arrow only.

@@ -533,8 +533,35 @@
 
 	#region Tutorial Arrow
 
+	// An arrow asked by a caller. It is kept until it is hidden, so a screen loaded later can still show it
+	private class TutorialArrowRequest
+	{
+		public Transform m_Target;
+		public Camera m_TargetCamera;
+		public TutorialArrowScreen.ArrowOrientation m_Orientation;
+		public float m_Offset;
+		public bool m_HasTouchScreenMarker;
+		public bool m_IsQuickHidden;
+
+		public TutorialArrowRequest(Transform aTarget, Camera aTargetCamera, TutorialArrowScreen.ArrowOrientation aOrientation, float aOffset, bool aHasTouchScreenMarker)
+		{
+			m_Target = aTarget;
+			m_TargetCamera = aTargetCamera;
+			m_Orientation = aOrientation;
+			m_Offset = aOffset;
+			m_HasTouchScreenMarker = aHasTouchScreenMarker;
+			m_IsQuickHidden = false;
+		}
+	}
+
 	public void LoadTutorialArrowScreen()
 	{
+		// An arrow already displayed belongs to what came before this load, only a waiting one is kept
+		if (m_IsTutorialArrowVisible)
+		{
+			m_TutorialArrowRequest = null;
+		}
+
 		StartCoroutine(LoadTutorialArrow());
 	}
 
@@ -542,10 +569,20 @@
 	{
 		BelmeZa.Coroutine<BelmeZa.UIScreen> tutorialArrowLoadCoroutine = BelmeZa.ScreenManager.Instance.ShowAndGetScreen(EScreenMap.Value[EScreen.TutorialArrow].m_Screen);
 		yield return tutorialArrowLoadCoroutine.coroutine;
-		m_TutorialArrow = tutorialArrowLoadCoroutine.Value as TutorialArrowScreen;
-
+		TutorialArrowScreen lLoadedArrow = tutorialArrowLoadCoroutine.Value as TutorialArrowScreen;
+
+		// Don't leave an arrow behind on the screen that is being replaced
+		if (IsTutorialArrowOnScreen && m_TutorialArrow != lLoadedArrow)
+		{
+			m_TutorialArrow.Hide();
+		}
+
+		m_TutorialArrow = lLoadedArrow;
 		m_TutorialArrow.Hide();
 		m_IsTutorialArrowVisible = false;
+
+		// Someone may have asked for an arrow while the screen was loading
+		ShowWaitingTutorialArrow();
 	}
 
 	public TutorialArrowScreen GetTutorialArrow() 
@@ -555,39 +592,119 @@
 
 	public void ShowTutorialArrow(Transform aObject, Camera aObjectCamera, TutorialArrowScreen.ArrowOrientation aOrientation = TutorialArrowScreen.ArrowOrientation.Down, float aOffset = 0f)
 	{
-		m_TutorialArrow.SetTarget(aObject, aObjectCamera, aOrientation, aOffset);
-		m_TutorialArrow.ShowOnlyArrow();
+		RequestTutorialArrow(new TutorialArrowRequest(aObject, aObjectCamera, aOrientation, aOffset, false));
+	}
+
+	public void ShowTutorialArrowAndTouchScreenMarker(Transform aObject, Camera aObjectCamera, TutorialArrowScreen.ArrowOrientation aOrientation = TutorialArrowScreen.ArrowOrientation.Down, float aOffset = 0f)
+	{
+		RequestTutorialArrow(new TutorialArrowRequest(aObject, aObjectCamera, aOrientation, aOffset, true));
+	}
+
+	// Hides the arrow, or cancels it if it is still waiting for the screen
+	public void HideTutorialArrow()
+	{
+		m_TutorialArrowRequest = null;
+
+		if (IsTutorialArrowOnScreen)
+		{
+			m_TutorialArrow.Hide();
+		}
+		m_IsTutorialArrowVisible = false;
+	}
+
+	// Puts the arrow out of sight without cancelling it, even if it is still waiting for the screen
+	public void QuickHideTutorialArrow()
+	{
+		if (m_TutorialArrowRequest != null)
+		{
+			m_TutorialArrowRequest.m_IsQuickHidden = true;
+		}
+
+		if (IsTutorialArrowOnScreen)
+		{
+			m_TutorialArrow.QuickHide();
+		}
+	}
+
+	// Reverts QuickHideTutorialArrow
+	public void QuickShowTutorialArrow()
+	{
+		if (m_TutorialArrowRequest != null)
+		{
+			m_TutorialArrowRequest.m_IsQuickHidden = false;
+		}
+
+		if (IsTutorialArrowOnScreen)
+		{
+			m_TutorialArrow.QuickShow();
+		}
+	}
+
+	// The screen can be destroyed while its arrow is still flagged as visible
+	private bool IsTutorialArrowOnScreen
+	{
+		get
+		{
+			return m_IsTutorialArrowVisible && m_TutorialArrow != null;
+		}
+	}
+
+	// Shows the arrow now if the screen is there, otherwise as soon as it is loaded
+	private void RequestTutorialArrow(TutorialArrowRequest aRequest)
+	{
+		m_TutorialArrowRequest = aRequest;
+
+		if (m_TutorialArrow != null)
+		{
+			DisplayTutorialArrow(aRequest);
+		}
+		else
+		{
+			m_IsTutorialArrowVisible = false;
+			if (m_ShowOnboardingLogs)
+			{
+				Debug.Log("[ONBOARDING] Tutorial arrow is waiting for its screen");
+			}
+		}
+	}
+
+	private void ShowWaitingTutorialArrow()
+	{
+		if (m_TutorialArrowRequest == null)
+		{
+			return;
+		}
+
+		// The target can be destroyed while the screen is loading
+		if (m_TutorialArrowRequest.m_Target == null)
+		{
+			m_TutorialArrowRequest = null;
+			if (m_ShowOnboardingLogs)
+			{
+				Debug.Log("[ONBOARDING] Tutorial arrow dropped, its target is gone");
+			}
+			return;
+		}
+
+		DisplayTutorialArrow(m_TutorialArrowRequest);
+	}
+
+	private void DisplayTutorialArrow(TutorialArrowRequest aRequest)
+	{
+		if (aRequest.m_HasTouchScreenMarker)
+		{
+			m_TutorialArrow.SetTargetAndShow(aRequest.m_Target, aRequest.m_TargetCamera, aRequest.m_Orientation, aRequest.m_Offset);
+		}
+		else
+		{
+			m_TutorialArrow.SetTarget(aRequest.m_Target, aRequest.m_TargetCamera, aRequest.m_Orientation, aRequest.m_Offset);
+			m_TutorialArrow.ShowOnlyArrow();
+		}
 		m_IsTutorialArrowVisible = true;
-	}
-
-	public void ShowTutorialArrowAndTouchScreenMarker(Transform aObject, Camera aObjectCamera, TutorialArrowScreen.ArrowOrientation aOrientation = TutorialArrowScreen.ArrowOrientation.Down, float aOffset = 0f)
-	{
-		m_TutorialArrow.SetTargetAndShow(aObject, aObjectCamera, aOrientation, aOffset);
-		m_IsTutorialArrowVisible = true;
-	}
-
-	public void HideTutorialArrow()
-	{
-		if (m_IsTutorialArrowVisible)
-		{
-			m_TutorialArrow.Hide();
-		}
-		m_IsTutorialArrowVisible = false;
-	}
-
-	public void QuickHideTutorialArrow()
-	{
-		if (m_IsTutorialArrowVisible)
+
+		if (aRequest.m_IsQuickHidden)
 		{
 			m_TutorialArrow.QuickHide();
-		}
-	}
-
-	public void QuickShowTutorialArrow()
-	{
-		if (m_IsTutorialArrowVisible)
-		{
-			m_TutorialArrow.QuickShow();
 		}
 	}
 
@@ -858,6 +975,9 @@
 
 	private TutorialArrowScreen m_TutorialArrow;
 
+	// The last arrow asked, null once it is hidden
+	private TutorialArrowRequest m_TutorialArrowRequest;
+
 	private const string FAKE_SCAN_VIDEO_PATH = "Touchpoint_3";
 	private const string INTRO_VIDEO_PATH = "NexoKnights_2018";
 
